An archive audio tile can be limited to the last stretch of recordings, for example the last hour, but that window is frozen at the moment it is set. On a tile left open, new recordings fall outside the limit and old ones stay in. Callers need the option to ask for a window that keeps following the current time until it is replaced or cleared. While such a window is active, the tile should also notice when a resting playback position drops out of it and report this. The existing restriction call must behave as before.

SetRestriction builds one ArchiveAbsoluteTimeRestriction from TimeConversion.NowAsLong and stores it in Restrictions. Both bounds are plain numbers computed once, and the comment above the assignment says as much: the window does not move forward by itself, and a caller has to call again to refresh it. For a tile that stays open this is awkward, because "the last hour" slowly turns into "an hour that ended a while ago", and whatever is recorded after the call lies beyond the upper bound.

Take a restriction of 3600000 set when the clock reads 36000000. The stored window runs from 32400000 to 36000000. Ten minutes later the clock reads 36600000, yet the window is still 32400000 to 36000000, so the newest ten minutes are beyond it. With a rolling window the same read gives 33000000 to 36600000: the new ten minutes are in and the oldest ten are out.

I want this as a choice and not as a new meaning for the present call, since a caller may rely on a stable window, for instance while somebody reviews a stretch of audio. So the one-argument SetRestriction stays exactly as it is, and an overload with a rolling flag sits beside it. Passing false simply forwards to the existing method, so there is only one way of building a fixed window.

The obvious alternative is to call the restriction again from OnRangesUpdated. I decide against it because the window would then move only when an update arrives, and it would stall whenever updates fail. It would also let the update thread write Restrictions while another thread may be clearing or replacing it, and a late write could bring back a window the user has just removed. Holding a small factory delegate and building the restriction when Restrictions is read avoids both problems: nothing has to be refreshed, and the bounds are as fresh as the read.

That places the logic in the Restrictions property. Its getter returns a single restriction made by the delegate when one is set, and the fixed list otherwise. Its setter stores the fixed list first and then drops the delegate, so a concurrent reader sees either the old rolling window or the new fixed value, never a stale fixed one. Any assignment to Restrictions therefore ends a rolling window, including the one in the one-argument SetRestriction. Clearing the restriction probably goes through the same assignment, so it should need no work of its own, but a test should confirm it.

The in-range flag needs attention as well. At present it is recomputed only in OnTargetTimeChanged, which is enough while the bounds stand still and only the target moves. With a rolling window the opposite can happen: playback is paused, the target rests, and the window slides past it. In the example, a target at 32700000 is inside the window at first and lies before its lower bound of 33000000 ten minutes later, yet no target change arrives to say so.

OnRangesUpdated is the natural place to check again, because it already tells viewers to refresh their ranges. I run the check before VisualRangesUpdated is raised, so a handler of that event reads a flag that fits the window, in the same spirit as the ordering comment in OnTargetTimeChanged. The check is limited to an active rolling window. Doing it for fixed restrictions too would raise IsInRangeChanged at moments where present callers do not get it, and that is not what is asked for.

The check needs a target time that has really been reported. Before the first one, whatever the underlying object holds may be meaningless, and testing it could announce an out-of-range position on a tile that has not been positioned yet. Hence a nullable _lastTargetTime, filled in OnTargetTimeChanged and skipped while it is empty. IsInRangeChanged may now be raised from wherever range updates run, which is probably a background thread; VisualRangesUpdated is already raised from the same method, so handlers of a rolling tile face the same condition there.

Some limits remain. Two separate reads, say of alarm ranges and of normal ranges, can use bounds that differ by the moment between them, which is harmless for a display. If a rolling window has turned the flag to false and is then cleared, the flag waits for the next target change, just as it does today after a fixed window. Whether a long range that straddles the lower bound is cut or kept whole is up to ArchiveAbsoluteTimeRestriction; I assume it cuts, and that still has to be checked.

A test should pin down that the one-argument call keeps its bounds as time passes, that a rolling window admits a range recorded after the call, and that switching from rolling to fixed stops the movement. It should also cover a resting target that the window leaves behind, expecting exactly one IsInRangeChanged with false over several range updates, and none at all when no target time has been reported.

@@ -42,6 +42,22 @@
         /// Action that is executed in case initperceeding in case the ranges where not received yet.
         /// </summary>
         private Action _executeAfterRangesReceived;
+
+        /// <summary>
+        /// Restrictions with fixed bounds, used while no rolling window is set.
+        /// </summary>
+        private IEnumerable<IArchiveRestriction> _fixedRestrictions;
+
+        /// <summary>
+        /// Creates the restriction of a rolling window as of now; null while no rolling window is set.
+        /// </summary>
+        private Func<IArchiveRestriction> _createRollingRestriction;
+
+        /// <summary>
+        /// The last reported target time; null until the first one is reported.
+        /// </summary>
+        private long? _lastTargetTime;
+
         #region Gridobject
 
         /// <summary>
@@ -262,6 +278,14 @@
         private void OnRangesUpdated(IArchiveMediaInfo obj)
         {
             RangesReceived = true;
+
+            // A rolling window can leave a resting target time behind without any target change,
+            // so the in-range flag is checked again before the viewers refresh.
+            if (_createRollingRestriction != null && _lastTargetTime.HasValue)
+            {
+                RaiseTimeInRange(CheckIfTimeInRange(_lastTargetTime.Value));
+            }
+
             VisualRangesUpdated?.Invoke(this);
             if (CumulatedRangesExists)
             {
@@ -292,6 +316,8 @@
 
         private void OnTargetTimeChanged(long time)
         {
+            _lastTargetTime = time;
+
             // The in-range flag is updated before TargetTimeChanged is raised, so handlers see the
             // current IsInRange.
             RaiseTimeInRange(CheckIfTimeInRange(time));
@@ -437,9 +463,26 @@
         public bool IsOfflineViewerObject => _gridObject.IsOfflineViewerObject;
 
         /// <summary>
-        /// The current archive restrictions.
-        /// </summary>
-        private IEnumerable<IArchiveRestriction> Restrictions { get; set; }
+        /// The current archive restrictions. Setting them ends a rolling window.
+        /// </summary>
+        private IEnumerable<IArchiveRestriction> Restrictions
+        {
+            get
+            {
+                // A rolling window is built anew on every read, so it always ends at the current time.
+                var createRolling = _createRollingRestriction;
+                if (createRolling != null)
+                {
+                    return new List<IArchiveRestriction>() { createRolling() };
+                }
+                return _fixedRestrictions;
+            }
+            set
+            {
+                _fixedRestrictions = value;
+                _createRollingRestriction = null;
+            }
+        }
 
         /// <summary>
         /// The recording ranges for the selected entity.
@@ -496,6 +539,26 @@
         }
 
         /// <summary>
+        /// Sets a time restriction that is either fixed or keeps following the current time.
+        /// </summary>
+        /// <param name="restriction">The restriction in milliseconds.</param>
+        /// <param name="rolling">True to let the window follow the current time, false to fix it as of this call.</param>
+        public void SetRestriction(long restriction, bool rolling)
+        {
+            if (!rolling)
+            {
+                SetRestriction(restriction);
+                return;
+            }
+
+            _createRollingRestriction = () =>
+            {
+                var now = TimeConversion.NowAsLong;
+                return new ArchiveAbsoluteTimeRestriction(now - restriction, now);
+            };
+        }
+
+        /// <summary>
         /// Clears the current restriction on the gridobject.
         /// </summary>
         public void ClearRestriction()
